When saving uploads fails partway, files are left behind on disk that nothing records. If writing the third of three posted files throws, the first two stay in the upload folder, and the caller never learns their random names. If recording the files against a task fails after the disk work, every written file stays on disk but only some, or none, get a database row. A failed save should leave no untracked files behind. Files already recorded against the task should stay, so no row points at a missing file. Callers should still see the same results as today.

The three-argument SaveFiles builds the folder path and makes sure the folder exists. It then walks the posted files. Each file that is non-empty and has an allowed extension is added to savedFiles and written with iFile.SaveAs under a random name. The list is only handed back once the loop finishes. The four-argument overload calls it and inserts one TblFile row per returned pair. Any exception from either stage becomes a false result.

Both stages can fail after some files are already on disk. Say three files are posted and the second SaveAs throws, perhaps because the disk is full or access is denied. The first file is fully written. The second may be partly written, since it was added to savedFiles just before the write. The exception leaves the loop, so savedFiles never reaches the caller. The four-argument overload then returns false with no rows inserted. The random names are known nowhere, so the files can never be found or cleaned up.

The second case is the database. Three files are written and the first Insert succeeds, but the second throws. Today the result is false, with one row and three files on disk. The two files without rows cannot be reached, because the random name exists only in the database once the method returns. The callers I know of simply return the bool or the list of new names. A false result gives them nothing to clean up with.

So each stage needs to undo its own leftovers. In the three-argument method I wrap the loop in a try/catch. The catch deletes everything in savedFiles written so far and rethrows with a bare throw, so the caller still gets the same exception as today. Keeping savedFiles.Add before SaveAs is now useful rather than just incidental. A file whose write failed partway is already in the list, so its partial copy gets deleted too. I check File.Exists before each delete, because the failing SaveAs may not have created anything.

The four-argument overload is more delicate. Deleting every file on an Insert failure would leave the rows that did get in pointing at missing files, which is worse than an orphan. I have no way to delete TblFile rows from here. The insert method is the only data access call this code makes, and I will not guess at others. So I count the successful inserts. On failure I delete only the files from that index onward. With three files and the second Insert throwing, the count is 1. Files two and three are deleted, and file one stays together with its row. Every row then has a file and every remaining file has a row. The result is still false, as today.

Both stages need the folder path for the cleanup. The four-argument overload does not compute it today, so I move the path building into a small private helper and call it from both methods. The helper joins the mapped application root, the folder name and trailing backslashes exactly as before, so uploads still go to the same place. I move the comment with the C:\site\Uploads example along with the expression. I compute the path in the overload before calling the three-argument SaveFiles. It is the same expression, so both calls produce the same string. If computing it throws, lstFileProperty is still null and the catch skips cleanup, which is right because nothing was written.

The cleanup itself goes into a second private helper. It takes the folder path, the list and a start index, and deletes each stored copy from that index to the end. Each delete sits in its own try/catch that swallows failures. A locked file or a vanished folder during cleanup must not replace the original exception in the three-argument method, and must not escape the overload's catch as a new exception. Cleanup is best effort. The failure that matters has already happened.

I considered another route: swap the order so the file is added to the list only after SaveAs succeeds, and let the overload delete everything the list names. That does not work. The three-argument method never returns the list when it throws, so the overload cannot see it. The partial file from a failed SaveAs would also be missed. The cleanup has to live where the list is, inside the loop's method. I also considered returning a partial list instead of throwing. That would change what callers get, and the task is to keep their results the same.

There are edge cases. If the overload's SaveFiles call itself throws, the inner method has already cleaned up and lstFileProperty stays null, so the outer catch does nothing more. If no files pass the filter, savedFiles is empty and any cleanup call is a no-op. Skipped files, whether empty or with a listed extension, never enter savedFiles, so the cleanup never touches anything it did not write. If everything succeeds, no cleanup runs. The returned names and the true result are the same as now.

Callers see no difference on the success path. The list callers map to NewFileName is the same, and the bool is still true. On failure, the three-argument method still throws the same exception, and the overload still returns false. The visible difference is on disk: the stray files are gone. I update the header comment so it no longer describes the overload as only turning exceptions into false.

A test should post two files to the three-argument method, force the second write to fail, and check that the exception still surfaces and the upload folder holds neither file. A second test should make the second Insert fail for the overload. It should check that the result is false, that the first file and its row remain, and that the second file is gone. The normal path should still return the same number of names, each present in the folder.

@@ -1,8 +1,9 @@
 /*
  * Saves uploaded files into a folder under the application root under random names, and can record
  * each saved file against a task in the database. The three-argument SaveFiles does the disk work
- * and returns original/new name pairs; the four-argument overload passes those pairs to
- * TblFile.Insert and turns any exception into a false result.
+ * and returns original/new name pairs; if a write fails it deletes what it already wrote and
+ * rethrows. The four-argument overload passes those pairs to TblFile.Insert and turns any exception
+ * into a false result, deleting the saved files that did not get a row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,58 @@
             }
         }
 
+        static string GetFolderPath(HttpContext httpCurrent, string folder) {
+            // Backslash-joined path: if the application root maps to C:\site and folder is
+            // "Uploads", files go to C:\site\Uploads\.
+            return httpCurrent.Request.MapPath(httpCurrent.Request.ApplicationPath) + "\\" + folder + "\\";
+        }
+
+        /// <summary>
+        /// Deletes the stored copies of the files from index start to the end of the list. Failures
+        /// are ignored so that the exception which caused the cleanup is not replaced.
+        /// </summary>
+        static void DeleteFiles(string folderPath, List<FileProperty> files, int start) {
+            for (int i = start; i < files.Count; i++) {
+                try {
+                    string path = folderPath + files[i].NewFileName;
+                    if (File.Exists(path)) {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception) {
+                }
+            }
+        }
+
         public static bool SaveFiles(FileCollectionEventArgs e, HttpContext httpCurrent, string folder, Guid taskId) {
             bool IsSuccess = true;
+            string folderPath = null;
+            List<FileProperty> lstFileProperty = null;
+            int recordedCount = 0;
             try {
-                List<FileProperty> lstFileProperty = SaveFiles(e, httpCurrent, folder);
+                folderPath = GetFolderPath(httpCurrent, folder);
+                lstFileProperty = SaveFiles(e, httpCurrent, folder);
 
                 foreach (FileProperty prop in lstFileProperty) {
                     DataAccess.TblFile.Insert(Guid.NewGuid(), taskId, prop.NewFileName, DateTime.Now, prop.OriginalFileName);
+                    recordedCount++;
                 }
 
                 IsSuccess = true;
             }
             catch (Exception) {
+                // Files that already have a row stay so every row still points at a file; the rest
+                // could never be found again, so they are removed.
+                if (lstFileProperty != null) {
+                    DeleteFiles(folderPath, lstFileProperty, recordedCount);
+                }
                 IsSuccess = false;
             }
             return IsSuccess;
         }
 
         public static List<FileProperty> SaveFiles(FileCollectionEventArgs e, HttpContext httpCurrent, string folder) {
-            // Backslash-joined path: if the application root maps to C:\site and folder is
-            // "Uploads", files go to C:\site\Uploads\.
-            string folderPath = httpCurrent.Request.MapPath(httpCurrent.Request.ApplicationPath) + "\\" + folder + "\\";
+            string folderPath = GetFolderPath(httpCurrent, folder);
             CreateFolder(folderPath);
 
             var postedFiles = e.PostedFiles;
@@ -56,27 +88,38 @@
 
             if (e.HasFiles)
             {
-                // Enumeration yields the form field names, and each name is looked up to get its
-                // posted file.
-                foreach (string file in postedFiles)
+                try
                 {
-                    FileProperty prop = new FileProperty();
-                    iFile = postedFiles[file];
+                    // Enumeration yields the form field names, and each name is looked up to get its
+                    // posted file.
+                    foreach (string file in postedFiles)
+                    {
+                        FileProperty prop = new FileProperty();
+                        iFile = postedFiles[file];
 
-                    string extension = Path.GetExtension(iFile.FileName);
-                    // The random name keeps only the original extension, so uploads with the same
-                    // client name do not overwrite each other.
-                    string newFileName = Path.GetRandomFileName() + extension;
-                    prop.NewFileName = newFileName;
-                    prop.OriginalFileName = iFile.FileName;
+                        string extension = Path.GetExtension(iFile.FileName);
+                        // The random name keeps only the original extension, so uploads with the same
+                        // client name do not overwrite each other.
+                        string newFileName = Path.GetRandomFileName() + extension;
+                        prop.NewFileName = newFileName;
+                        prop.OriginalFileName = iFile.FileName;
 
-                    // Both checks must pass before the pair is recorded and the file written; an
-                    // empty file or a listed extension is dropped without any error.
-                    if (iFile.ContentLength > 0 && Array.IndexOf(ServerExtensions, extension.TrimEnd().ToLowerInvariant()) < 0)
-                    {
-                        savedFiles.Add(prop);
-                        iFile.SaveAs(folderPath + newFileName);
+                        // Both checks must pass before the pair is recorded and the file written; an
+                        // empty file or a listed extension is dropped without any error. The pair is
+                        // recorded before the write so a partly written file is cleaned up as well.
+                        if (iFile.ContentLength > 0 && Array.IndexOf(ServerExtensions, extension.TrimEnd().ToLowerInvariant()) < 0)
+                        {
+                            savedFiles.Add(prop);
+                            iFile.SaveAs(folderPath + newFileName);
+                        }
                     }
+                }
+                catch (Exception)
+                {
+                    // The caller never receives the list when a write fails, so the files written
+                    // so far would be left on disk under names nobody knows.
+                    DeleteFiles(folderPath, savedFiles, 0);
+                    throw;
                 }
             }
             return savedFiles;
